On the sales screen, a product row combines the entered packages and units into one total, but says nothing about whether that amount can be delivered. Users must compare it with stock and planned production themselves, so shortages are easy to miss.

Give each product item a short Turkish text for the current entry. It stays empty when nothing is entered or stock covers it, shows how much must come from planned production, with the nearest date if known, and otherwise shows how much is missing. It must stay current when the entry, pack size, stock, planned quantity or production date changes, so those stock figures must announce their changes.

The item already holds both halves of the answer. TotalEntryQuantity multiplies EntryKoli by PackQuantity, treating a null pack size as 1, and adds EntryAdet. StockQuantity, PlannedProductionQty and NearestProductionDate sit on the same object. Nothing brings the two together: the total ends up as a string such as "=41", and the person typing has to do the comparison by eye.

There are three situations worth telling apart. Stock alone covers the entry, in which case there is nothing to say. Stock falls short but planned production fills the gap, which matters because the customer may have to wait. Or even the two together are not enough. A single boolean would merge the last two, and they call for different conversations with the customer, so I prefer one text property, EntryAvailabilityText, that is empty in the good case and names the relevant amount otherwise.

The comparison needs the total as a number, and today that number is a local inside the TotalEntryQuantity getter. Parsing it back out of the display string would be silly, and repeating the formula invites the two to drift apart, especially around the null pack size. I move the expression into a private TotalEntryUnits and let both texts read it. TotalEntryQuantity keeps its formula and its format, so its result does not change.

Take a stock of 30, 20 planned for 15 March, a pack size of 12, EntryKoli 3 and EntryAdet 5. The total is 41, and at present the item offers only "=41". With the new property it also offers "Üretimden: 11 (15.03)", because 41 is within the 50 available but 11 above stock. Raise EntryKoli to 5 and the total is 65. The existing text becomes "=65", and the new one reads "Eksik: 15". With EntryKoli 2 and EntryAdet 0 the total is 24, stock covers it, and the new text is empty.

The order of the checks matters. The shortage against TotalAvailable comes first, because an entry that exceeds everything also exceeds stock, and reporting only the production part would hide the worse news. Both comparisons are strict, so an entry exactly equal to stock stays silent, and one exactly equal to stock plus plan is reported as coming from production, not as missing.

Negative stock is the awkward input. If stock is -5 with no plan and someone enters 8, a plain subtraction would claim 13 are missing from an order of 8. I clamp the available figure and the stock figure at zero before subtracting, so the reported amount never exceeds what was entered. When a plan exists, the negative stock still reduces TotalAvailable: -5 with 10 planned leaves 5, and an entry of 8 is short by 3. An empty entry returns early, so negative stock alone never produces a warning.

Stock quantities are decimals while the entry is a whole number, so a difference can be fractional. Rounding to whole numbers could turn a gap of 0.4 into a reported zero, so the amounts use a format that keeps up to two decimals and drops them when they are not needed. The date gets its own branch: when NearestProductionDate is null the parentheses are left out altogether, since an empty pair would look broken.

Then there is freshness. Besides the changed property itself, the entry hooks and the PackQuantity setter each raise only TotalEntryQuantity, so a binding to the new text would go stale on the first keystroke. I put both notifications into one small method and call it from those three places. The stock side needs attention too, because StockQuantity, PlannedProductionQty and NearestProductionDate are plain auto-properties and raise nothing. The load code assigns PlannedProductionQty and then NearestProductionDate on items, so if a row is already on screen, the date has to notify as well or the text would stay without it. All three become SetProperty-based, like PackQuantity, with the same names, types and public setters, so existing assignments keep working. Each raises its own change and that of the new text, and only when the value really differs.

One assumption deserves a check: the sum treats stock, plan and entry as the same unit. The entry total is documented as merged into one unit, and stock is probably kept in that same unit, but a product stocked by weight would make the comparison meaningless. The text is only advice, though. It blocks nothing, and the entered amounts are not altered, so a salesperson can still take an order beyond what is available. The view also still needs a binding before anyone sees it.

Tests should pin down the boundaries: zero entry, entry equal to stock, one above stock, equal to the combined amount, and one above that. They should also cover negative stock with and without a plan, a missing production date, and a null pack size. A last group should subscribe to PropertyChanged and confirm that the new text is raised for each of the six inputs, and that assigning an unchanged stock value raises nothing.

@@ -26,6 +26,9 @@
         /// TotalEntryQuantity.
         /// </summary>
         private int? _packQuantity;
+        private decimal _stockQuantity;
+        private decimal _plannedProductionQty;
+        private DateTime? _nearestProductionDate;
 
         /// <summary>
         /// Setting this runs OnSelectedPackageOptionChanged, which copies the option's
@@ -63,7 +66,7 @@
                 // SetProperty returns true only when the value actually differs, so
                 // TotalEntryQuantity is re-raised only on a real change.
                 if (SetProperty(ref _packQuantity, value))
-                    OnPropertyChanged(nameof(TotalEntryQuantity));
+                    NotifyEntryTotalChanged();
             }
         }
         public ObservableCollection<CYRIVIA.Application.DTOs.MDM.PackageDefinitionDto> PackageOptions { get; set; } = new();
@@ -117,9 +120,21 @@
         public decimal? MaxTemperature { get; set; }               // Maksimum depolama sıcaklığı (°C)
 
         // Stok ve Üretim Bilgileri
-        public decimal StockQuantity { get; set; }        // Mevcut stok
-        public decimal PlannedProductionQty { get; set; } // Bekleyen üretim miktarı
-        public DateTime? NearestProductionDate { get; set; } // En yakın üretim tarihi
+        public decimal StockQuantity // Mevcut stok
+        {
+            get => _stockQuantity;
+            set { if (SetProperty(ref _stockQuantity, value)) OnPropertyChanged(nameof(EntryAvailabilityText)); }
+        }
+        public decimal PlannedProductionQty // Bekleyen üretim miktarı
+        {
+            get => _plannedProductionQty;
+            set { if (SetProperty(ref _plannedProductionQty, value)) OnPropertyChanged(nameof(EntryAvailabilityText)); }
+        }
+        public DateTime? NearestProductionDate // En yakın üretim tarihi
+        {
+            get => _nearestProductionDate;
+            set { if (SetProperty(ref _nearestProductionDate, value)) OnPropertyChanged(nameof(EntryAvailabilityText)); }
+        }
 
         /// <summary>
         /// Toplam Kullanılabilir = Stok + Plan
@@ -171,8 +186,36 @@
                 // A null PackQuantity counts as 1 unit per package. Example: EntryKoli 3,
                 // PackQuantity 12 and EntryAdet 5 give 3*12+5 = 41, shown as "=41". A total of 0
                 // shows an empty string.
-                int total = EntryKoli * (PackQuantity ?? 1) + EntryAdet;
+                int total = TotalEntryUnits;
                 return total > 0 ? $"={total}" : "";
+            }
+        }
+
+        private int TotalEntryUnits => EntryKoli * (PackQuantity ?? 1) + EntryAdet;
+
+        /// <summary>
+        /// Girilen miktarın karşılanma durumu: stok yeterliyse boş, değilse üretimden beklenen
+        /// veya eksik kalan miktar
+        /// </summary>
+        public string EntryAvailabilityText
+        {
+            get
+            {
+                int total = TotalEntryUnits;
+                if (total <= 0)
+                    return "";
+
+                // Negative figures count as 0, so the amount shown never exceeds the entry.
+                decimal missing = total - Math.Max(0m, TotalAvailable);
+                if (missing > 0)
+                    return $"Eksik: {missing:#,0.##}";
+
+                decimal fromProduction = total - Math.Max(0m, StockQuantity);
+                if (fromProduction <= 0)
+                    return "";
+                return NearestProductionDate.HasValue
+                    ? $"Üretimden: {fromProduction:#,0.##} ({NearestProductionDate:dd.MM})"
+                    : $"Üretimden: {fromProduction:#,0.##}";
             }
         }
 
@@ -210,8 +253,14 @@
             // chosen.
             OnPropertyChanged(nameof(HasMultiplePackageOptions));
         }
-        partial void OnEntryKoliChanged(int value) => OnPropertyChanged(nameof(TotalEntryQuantity));
-        partial void OnEntryAdetChanged(int value) => OnPropertyChanged(nameof(TotalEntryQuantity));
+        partial void OnEntryKoliChanged(int value) => NotifyEntryTotalChanged();
+        partial void OnEntryAdetChanged(int value) => NotifyEntryTotalChanged();
+
+        private void NotifyEntryTotalChanged()
+        {
+            OnPropertyChanged(nameof(TotalEntryQuantity));
+            OnPropertyChanged(nameof(EntryAvailabilityText));
+        }
     }
 
     // Ürün İndirim Kısayolları (Kategori/Marka grupları)
